Assigning the service provider the selection tree already has throws the tree away and loads it again, although the package item and the target it hangs from are unchanged. Such an assignment should leave the shown tree alone, because reloading can mean another server query.

The ServiceProvider setter stores the value, drops _context and calls Refill unconditionally. Refill clears Root.Items and, with both inputs present, runs PopulateTree, which creates a new root item and expands it. Expanding is the expensive step: the select items ask the client session for the sites of a server through GetSPSitesForMapping, so a rebuild probably costs a round trip. The control passes its own ServiceProvider straight to this setter, so every repeated assignment by an owner pays that price for a tree that hangs from the same target.

Comparing the provider alone is not enough. The root comes from the Mapping of the package item's parent, and that target may be changed while the provider stays the same; today a repeated assignment picks this up, and it should keep doing so. I therefore remember the root info the tree was last populated from and skip Refill only when both the provider and the current root info are the same references. The lookup moves out of PopulateTree into FindRootInfo, so the comparison and the filling cannot disagree. If Target happens to return a fresh object each time, the references differ and the tree simply refills as it does now.

Take a site item whose server is mapped to target A, with provider P set. Assigning P again currently clears the tree and builds and expands a second item for A; with the change, the existing item stays, including its expanded nodes. If the mapping has moved to target B in between, assigning P still yields one root item for B. With the mapping removed, FindRootInfo gives null, which differs from A, so the tree is cleared as before. PopulateTree records null too, so mapping back to A later refills.

One difference is noticeable: reassigning the same provider no longer works as a refresh of server content. Assigning SharePointTreeItem still refills every time, so that route remains. _context is still dropped on each assignment, so the query context is resolved anew as today. Tests should pin that the root item is the same instance after repeating the provider, that a changed target or a different provider replaces it, and that setting the package item again builds a new one.

@@ -13,21 +13,26 @@
         private IQueryContext _context;
         private IServiceProvider _serviceProvider;
         private TreeItem _sharePointTreeItem;
+        private SharePointInfo _shownRootInfo;
         private bool _spinnerActive;
 
         public TreeItem Root { get; set; } = new TreeItem();
 
         /// <summary>
-        /// The tree is filled once both the provider and the package item being mapped are set.
+        /// The tree is filled once both the provider and the package item being mapped are set. Setting the same
+        /// provider again keeps the tree as long as its root target is unchanged.
         /// </summary>
         public IServiceProvider ServiceProvider
         {
             get { return _serviceProvider; }
             set
             {
+                var keepTree = ReferenceEquals(_serviceProvider, value)
+                    && ReferenceEquals(_shownRootInfo, FindRootInfo());
                 _serviceProvider = value;
                 _context = null;
-                Refill();
+                if (!keepTree)
+                    Refill();
             }
         }
 
@@ -86,13 +91,19 @@
         /// A site is chosen among the sites of its server's target; a list among the lists of its site's target.
         /// Nothing is shown while that target is not set.
         /// </summary>
+        private SharePointInfo FindRootInfo()
+        {
+            if (_sharePointTreeItem is SharePointSiteTreeItem)
+                return (_sharePointTreeItem.Parent as SharePointServerTreeItem)?.Mapping.Target;
+            if (_sharePointTreeItem is SharePointListTreeItem)
+                return (_sharePointTreeItem.Parent as SharePointSiteTreeItem)?.Mapping?.Target;
+            return null;
+        }
+
         internal void PopulateTree()
         {
-            SharePointInfo rootInfo = null;
-            if (_sharePointTreeItem is SharePointSiteTreeItem)
-                rootInfo = (_sharePointTreeItem.Parent as SharePointServerTreeItem)?.Mapping.Target;
-            else if (_sharePointTreeItem is SharePointListTreeItem)
-                rootInfo = (_sharePointTreeItem.Parent as SharePointSiteTreeItem)?.Mapping?.Target;
+            var rootInfo = FindRootInfo();
+            _shownRootInfo = rootInfo;
             if (rootInfo == null)
                 return;
 
